Episodes in search results are labelled poorly. When the season and episode numbers are known, the label shows only the show title and the code, so the episode's own title, often the very thing searched for, disappears. Without such numbers the show title and episode title run together with nothing between them, and without a known show title the label starts with a stray colon. Labels should read like "The Show : s2e05 - Pilot", cleanly omitting whatever is unknown and not repeating an episode title identical to the show's. An episode position with unreadable numbers should simply give a label without the code, instead of failing the whole search.

The caption of an episode is put together in two steps today. While the rows are turned into items, a position such as "2x5" replaces the item's title with " : s2e05". Once the show titles have been fetched, the loop at the end puts the show title in front of whatever the title then holds. Each step quietly assumes something about the other, and the reader of the search results pays for it whenever the assumption is wrong.

The most common loss is the episode's own title. Take an episode called "Pilot" at position "2x5" of a show called "The Show". The present lines overwrite "Pilot" with " : s2e05" and then produce "The Show : s2e05". Somebody who searches for an episode by its title gets an entry back that does not contain the words typed, and cannot tell from the text why it matched or which of several hits is the right one.

The second fault comes from the colon living in the suffix and not in the joining step. If the position is missing, or does not split into exactly two parts around the "x", the title stays "Pilot" and the loop does a plain concatenation. The result is "The ShowPilot", with no space and no separator. The opposite case is just as untidy: if no show title is found for the episode, the loop leaves the suffix alone and the label is " : s2e05", which begins with a space and a colon that separate nothing.

The third fault is about bad numbers. Both halves of the position go through int.Parse, so "2xb" throws a FormatException in the middle of building the results, and a number too large for an int throws as well. One episode with a badly typed position therefore costs the user every other hit of that search. The position is used here only for the season number and for a piece of label text, so the proportionate answer is to show the label without the code.

The cause common to the first two is that the title field serves as scratch space: it holds a fragment between the two steps, and by the time the show title is known the original title is gone. I want to keep the three ingredients apart until all of them are available, and write the caption once. The item keeps its own title while the rows are processed, the code goes into a small dictionary keyed by item id, and the final loop hands show title, code and own title to one function that knows the separators.

I considered a smaller fix, appending the item title to the existing suffix so that it becomes " : s2e05 - Pilot". That cures the lost title, but the leading colon without a show title and the glued text without a position both remain, and each would need its own special case in the loop. Storing the code on SearchItem would also work, but that type is what the search hands back, and a new member there would probably travel to clients that have no use for it. A local dictionary keeps the matter inside this class.

The joining rule is simple enough to state in one sentence: leave out blank parts and put the separator only between parts that remain. Applied first to the code and the episode title with " - ", then to the show title and that result with " : ", it covers every combination. "The Show", "s2e05" and "Pilot" give "The Show : s2e05 - Pilot". Without a code the same call gives "The Show : Pilot", and without a show title it gives "s2e05 - Pilot". A blank episode title leaves "The Show : s2e05", which is what such an episode shows at present.

One more case deserves care now that the own title is shown: an episode may carry the same name as its show. Printing "The Show : s2e05 - The Show" adds noise and no information, so I compare the two without regard to case and drop the episode title when they are equal. I deliberately stop at equality. Stripping a show title from the start of a longer episode title would be guesswork, and it could damage a title that legitimately begins with the same words.

If show title, code and episode title are all blank, joining would yield an empty string where the title may be null at the moment. I return the episode title as it came in that situation, so an episode about which nothing is known keeps the value it has today and no caller has to cope with a new distinction.

For reading the position I keep the accepted shape exactly as it is: a split on the lower-case "x" that must give two parts. int.TryParse accepts the same text as the int.Parse overload used now, so every position that works today still gives the same two numbers. SaisonNumber continues to be set from the first of them, and only when both are readable; for "2xb" it stays at its default and the label becomes "The Show : Pilot". The code format keeps the season unpadded and the episode on at least two digits, so season 2 with episode 5 remains "s2e05" and episode 12 gives "s2e12".

The sharing of items between groups has to survive. An episode found under several names is one SearchItem held by several groups, which is why the title can be changed after the groups are built. Because the caption is still written to that same object in the final loop, every group sees it. It is also written once per item, since the loop runs over the items in the cache and not over the groups, so nothing is prefixed twice. The dictionary of codes is filled at the point where an item enters the cache, so an id cannot be added to it a second time for the same reason it cannot be added to the cache twice.

Some comments become false with this and need to follow: the file header and the cache comment both speak of prefixing a show title, the comment at the position describes the suffix and the throwing parse, and the one above the final loop gives the old form as its example. I also want a short summary on SearchInDb that states what an episode title looks like, because that text is now a small contract of its own and a caller should not have to read the loop to learn it.

As for what depends on the old text, the service passes the type, the word and the parental control setting and takes the returned array as its items, so its call stays as it is. The library test I know of searches for movies, and the loop touches only items whose ButtonType is TVShowEpisode. A client that cuts the season code out of the title would notice the longer label; that is probably not done, given that SaisonNumber exists, but it still has to be checked. Longer labels may also need a look wherever the list is drawn narrow.

A test should pin the caption for each combination: all three parts, no position, no show title, a blank episode title, and an episode named like its show. It should also search across two episodes where one has the position "2xb" and assert that both come back, the bad one without a code and the good one with its season number and code intact. Finally, an episode reached through two matching names should carry the identical caption in both groups, since that is the behaviour most easily broken if someone later moves the caption into the row loop.

@@ -3,8 +3,8 @@
  * groups for display. SearchInDb picks the query by search type and keeps the rows in _resultDb
  * only while the grouping helpers read them. Person searches group rows by each matching actor or
  * director name, and every other kind groups each row under its own item id. Transformers builds
- * one SearchItem per item, shares it between groups, ranks groups and prefixes episode titles with
- * their show title.
+ * one SearchItem per item, shares it between groups, ranks groups and gives every episode a caption
+ * made of its show title, its season and episode code and its own title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,19 @@
         private readonly SearchType _type;
         private readonly string _wordSearch;
         /// <summary>
+        /// Stands between the show title and the rest of an episode caption, as in
+        /// "The Show : s2e05 - Pilot".
+        /// </summary>
+        private const string ShowTitleSeparator = " : ";
+        /// <summary>
+        /// Stands between the season and episode code and the episode's own title.
+        /// </summary>
+        private const string EpisodeTitleSeparator = " - ";
+        /// <summary>
+        /// Season as it is, episode on at least two digits: season 2 and episode 5 give "s2e05".
+        /// </summary>
+        private const string EpisodeCodeFormat = "s{0}e{1:00}";
+        /// <summary>
         /// Rows of the current query; set inside SearchInDb and read by the grouping helpers, which
         /// is why those helpers must run after the repository call.
         /// </summary>
@@ -36,6 +49,11 @@
             _wordSearch = wordSearch.ToLower();
         }
 
+        /// <summary>
+        /// Runs the search and returns its groups, best matches first. The title of an episode is a
+        /// caption such as "The Show : s2e05 - Pilot", without the parts that are not known; every
+        /// other item keeps its own title.
+        /// </summary>
         public SearchObject[] SearchInDb(Repository repository, bool isAllowedForChildren)
         {
             var databaseResults = new Dictionary<string, List<ResultSearchDb>>();
@@ -136,6 +154,50 @@
             return _resultDb.ToDictionary(ressource => ressource.Item.Id.ToString(), ressource => new List<ResultSearchDb> { ressource });
         }
 
+        /// <summary>
+        /// Reads a position written as season x episode: "2x5" gives season 2 and episode 5. Returns
+        /// false for a missing position, for any other shape and for parts that are not whole
+        /// numbers, so that one badly typed position only costs its own episode the code.
+        /// </summary>
+        private static bool TryReadPosition(string position, out int season, out int episode)
+        {
+            season = 0;
+            episode = 0;
+            if (position == null)
+                return false;
+
+            var parts = position.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out season)
+                && int.TryParse(parts[1], out episode);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an episode. With everything known it is
+        /// "The Show : s2e05 - Pilot"; without a code "The Show : Pilot"; without a show title
+        /// "s2e05 - Pilot"; without an episode title "The Show : s2e05".
+        /// </summary>
+        private static string BuildEpisodeCaption(string showTitle, string episodeCode, string episodeTitle)
+        {
+            // An episode named exactly like its show would only repeat the name already in front.
+            var repeatsShowTitle = string.Equals(showTitle, episodeTitle, System.StringComparison.OrdinalIgnoreCase);
+
+            var details = JoinCaptionParts(EpisodeTitleSeparator, episodeCode, repeatsShowTitle ? null : episodeTitle);
+            var caption = JoinCaptionParts(ShowTitleSeparator, showTitle, details);
+
+            // Nothing known at all: leave the title as it came.
+            return caption.Length == 0 ? episodeTitle : caption;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold some text, so a separator never stands at an end of the
+        /// caption or next to a missing part.
+        /// </summary>
+        private static string JoinCaptionParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private SearchObject[] Transformers(Dictionary<string, List<ResultSearchDb>> data, Repository repository, string[] searchWords)
         {
             if (data == null)
@@ -143,8 +205,11 @@
 
             var searchObjects = new List<SearchObject>();
             // Cache by item id, so an item found under several names becomes one shared SearchItem
-            // and the later show-title prefix reaches every group holding it.
+            // and the episode caption written at the end reaches every group holding it.
             var searchItems = new Dictionary<System.Guid, SearchItem>();
+            // Season and episode codes by item id, kept apart from the item titles until the show
+            // titles are known; an episode without a readable position has no entry.
+            var episodeCodes = new Dictionary<System.Guid, string>();
 
             foreach (var searchResultByGroup in data)
             {
@@ -173,18 +238,14 @@
 
                         if (resultSearchDb.Item.Type == ItemType.TVShowEpisode)
                         {
-                            if (resultSearchDb.Item != null && resultSearchDb.Item.Position != null)
+                            int season;
+                            int episode;
+                            if (TryReadPosition(resultSearchDb.Item.Position, out season, out episode))
                             {
-                                // Position is read as season x episode: "2x5" sets SaisonNumber 2
-                                // and Title " : s2e05", which gets the show title put in front
-                                // later; other shapes keep the item title, and non-numeric parts
-                                // make int.Parse throw.
-                                var episodes = resultSearchDb.Item.Position.Split('x');
-                                if (episodes.Count() == 2)
-                                {
-                                    currentSearch.SaisonNumber = int.Parse(episodes[0]);
-                                    currentSearch.Title = string.Format(" : s{0}e{1}", int.Parse(episodes[0]), int.Parse(episodes[1]).ToString("00"));
-                                }
+                                // "2x5" sets SaisonNumber 2 and keeps the code "s2e05" for the
+                                // caption; Title stays the episode's own title until then.
+                                currentSearch.SaisonNumber = season;
+                                episodeCodes.Add(currentSearch.Id, string.Format(EpisodeCodeFormat, season, episode));
                             }
                         }
                         arraySearchItem.Add(currentSearch);
@@ -204,15 +265,20 @@
                     searchObjects.Add(searchObj);
             }
 
-            // Fetches show titles for all episodes in one repository call, then prefixes them,
-            // e.g. "Friends" + " : s2e05"; an episode with no title found keeps the bare suffix.
+            // Fetches show titles for all episodes in one repository call, then writes the captions,
+            // e.g. "The Show : s2e05 - Pilot"; with no show title found the caption starts at the
+            // code, or at the episode's own title when there is no code either.
             var episodeItems = searchItems.Select(s => s.Value).Where(s => s.ButtonType == ButtonType.TVShowEpisode).ToList();
             var titleOfTvShows = repository.ItemRepository.GetTitleTvShowsfromEpisodes(episodeItems.Select(s => s.Id));
 
             foreach (var searchItem in episodeItems)
             {
-                if (titleOfTvShows.ContainsKey(searchItem.Id))
-                    searchItem.Title = titleOfTvShows[searchItem.Id] + searchItem.Title;
+                var showTitle = titleOfTvShows.ContainsKey(searchItem.Id) ? titleOfTvShows[searchItem.Id] : null;
+                // Stays null for an episode without a readable position.
+                string episodeCode;
+                episodeCodes.TryGetValue(searchItem.Id, out episodeCode);
+
+                searchItem.Title = BuildEpisodeCaption(showTitle, episodeCode, searchItem.Title);
             }
 
             return searchObjects.ToArray();
